The calls that fetch something with a plain GET (GetString, GetObject without a body, GetList and GetStream) each build their request separately, with the same handling of custom headers and of the OAuth token written out four times. Any adjustment to how a GET is prepared has to be repeated in every one of them, and a missed copy would make one kind of fetch behave differently from the others. Please have that preparation live in one place. Signatures, the headers sent, the exceptions raised and their order must stay as they are for callers.

GetString, GetObject, GetList and GetStream all open in the same way. Each creates an HttpRequestMessage with HttpMethod.Get and new Uri(url), copies every entry of headers onto request.Headers if the dictionary is not null, and then, if token is not null, sets request.Headers.Authorization from the first key and value. Only after that does each of them check the cancellation token. The four openings differ in nothing but spacing: GetString writes its null check as if(!Equals(headers,null)), the others with spaces.

The methods differ in what they return, not in how they ask for it. So the preparation depends only on url, headers and token, and has no reason to know about the cancellation token or the result type. Keeping four copies means that a rule such as how the token dictionary maps to an authorization header is stated four times, and nothing forces the statements to agree.

I take the block out as a private method, CreateGetRequest, which returns the finished HttpRequestMessage. The body that stands in GetString today can serve as its body unchanged, and each of the four methods then starts with var request = CreateGetRequest(url, headers, token). Because the local is still called request, whatever follows in each method keeps working against the same name and the same type.

I consider going further and sharing the sending as well, but I stop at the request. GetStream hands back a Stream while the others hand back text or deserialized values, so its response probably needs different treatment, and a common send step would need options to cover that. I also limit the method to GETs without a body. A request that carries content can have its headers placed on the content instead of on the request, and folding that in would need a closer check of where each header ends up. The name says Get so that nobody mistakes it for a general builder.

Take a GetList call with a valid address, headers holding Accept-Language with value nl, and token holding Bearer with value abc. Under the present lines the request is a GET with Accept-Language: nl and an Authorization header of scheme Bearer and parameter abc. Under the new lines CreateGetRequest runs the same statements on the same arguments and returns a request with exactly those two headers. With headers and token both null, both conditions are false before and after, and the request is a bare GET with neither set.

The failure cases matter as much. A malformed url makes new Uri(url) throw a UriFormatException, and an empty token dictionary makes token.First() throw an InvalidOperationException. Today both happen inside an async method, so the caller meets them through the returned task. CreateGetRequest is itself synchronous, but it is called from within those same async methods, so its exceptions still travel through the task. The order holds too: a malformed url combined with an already cancelled token still reports the url, because the request is built before ct.ThrowIfCancellationRequested() runs.

Nothing changes for callers. The schedule service, for one, fetches its calendar events through GetList with the address first and the cancellation token second, and that signature stays, including the optional headers and token. In CreateGetRequest itself I give those two parameters no defaults: all four callers have both at hand, and leaving one out by accident would silently send a request without its authorization. The method is private, so the class offers nothing new to the outside.

A test should pin the request rather than the result. With an HttpClient over a stub handler, each of the four methods can be called with one custom header and one token, and the captured request should show the GET method, the address, the header and the authorization value. A second round with both dictionaries null should show no authorization at all. One more case with a malformed address should confirm that the call returns a faulted task instead of throwing directly. How the client can be substituted for such a test still has to be checked.

@@ -381,23 +381,32 @@
 
 
 
+        // GET request without a body, headers go on the request itself
+        private static HttpRequestMessage CreateGetRequest(string url,
+            Dictionary<string, string> headers, Dictionary<string, string> token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            if(!Equals(headers,null))
+            {
+                // headers
+                foreach (var header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+            if (!Equals(token, null))
+            {
+                // OAuth token
+                request.Headers.Authorization = new AuthenticationHeaderValue(token.First().Key, token.First().Value);
+            }
+
+            return request;
+        }
+
         public static async Task<string> GetString(string url, CancellationToken ct,
                     Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            if(!Equals(headers,null))
-            {
-                // headers
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-            if (!Equals(token, null))
-            {
-                // OAuth token
-                request.Headers.Authorization = new AuthenticationHeaderValue(token.First().Key, token.First().Value);
-            }
+            var request = CreateGetRequest(url, headers, token);
 
             ct.ThrowIfCancellationRequested();
 
@@ -449,20 +458,7 @@
         public static async Task<T> GetObject(string url, CancellationToken ct,
             Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            if (!Equals(headers, null))
-            {
-                // headers
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-            if (!Equals(token, null))
-            {
-                // OAuth token
-                request.Headers.Authorization = new AuthenticationHeaderValue(token.First().Key, token.First().Value);
-            }
+            var request = CreateGetRequest(url, headers, token);
 
             ct.ThrowIfCancellationRequested();
 
@@ -672,125 +668,99 @@
         public static async Task<List<T>> GetList(string url, CancellationToken ct,
             Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            var request = CreateGetRequest(url, headers, token);
+
+            ct.ThrowIfCancellationRequested();
+
+            // do actual call
+            HttpResponseMessage response = await Client.SendAsync(request, ct);
+            ct.ThrowIfCancellationRequested();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        throw new SecurityException("User session has expired", new Exception(response.Content.ToString()));
+                    case HttpStatusCode.NotFound:
+                        throw new WebException("The web service resource not found on server");
+                    case HttpStatusCode.Forbidden:
+                        throw new WebException("You do not have right to performs this action");
+                    case HttpStatusCode.InternalServerError:
+                        throw new WebException("The web service is currently unavailable", new Exception(response.Content.ToString()));
+                    case HttpStatusCode.PaymentRequired: // 402
+                        break;
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+#if !DEBUG
+                        throw new WebException("The web service is currently unavailable", new Exception(response.Content.ToString()));
+#endif
+                    default:
+                        break;
+                }
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    var exception = RestSupport.CreateExceptionFromResponseErrors(response);
+                    throw exception;
+                }
+            }
+
+            var jsonContent = await response.Content.ReadAsStringAsync();
+
+            ct.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrWhiteSpace(jsonContent))
+                return null;
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(jsonContent, RestSupport.JsonSettings);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        public static async Task<Stream> GetStream(string url, CancellationToken ct,
+            Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
+        {
+            var request = CreateGetRequest(url, headers, token);
+
+            ct.ThrowIfCancellationRequested();
+
+            // do actual call
+            HttpResponseMessage httpResponse = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            Stream response = await httpResponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {  
+                if (response != null)
+                {
+                    return response;
+                }
+                
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return response;
+        }
+
+        internal static async Task<T> PutFetchObject(string url, object toPost, CancellationToken ct,
+            Dictionary<string,string> headers = null, Dictionary<string, string> token = null)
+        {
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(toPost), Encoding.UTF8, "application/json");
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PUT"), new Uri(url)) { Content = content };
+
             if (!Equals(headers, null))
             {
                 // headers
                 foreach (var header in headers)
                 {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-            if (!Equals(token, null))
-            {
-                // OAuth token
-                request.Headers.Authorization = new AuthenticationHeaderValue(token.First().Key, token.First().Value);
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            // do actual call
-            HttpResponseMessage response = await Client.SendAsync(request, ct);
-            ct.ThrowIfCancellationRequested();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new SecurityException("User session has expired", new Exception(response.Content.ToString()));
-                    case HttpStatusCode.NotFound:
-                        throw new WebException("The web service resource not found on server");
-                    case HttpStatusCode.Forbidden:
-                        throw new WebException("You do not have right to performs this action");
-                    case HttpStatusCode.InternalServerError:
-                        throw new WebException("The web service is currently unavailable", new Exception(response.Content.ToString()));
-                    case HttpStatusCode.PaymentRequired: // 402
-                        break;
-                    case HttpStatusCode.BadGateway:
-                    case HttpStatusCode.ServiceUnavailable:
-#if !DEBUG
-                        throw new WebException("The web service is currently unavailable", new Exception(response.Content.ToString()));
-#endif
-                    default:
-                        break;
-                }
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var exception = RestSupport.CreateExceptionFromResponseErrors(response);
-                    throw exception;
-                }
-            }
-
-            var jsonContent = await response.Content.ReadAsStringAsync();
-
-            ct.ThrowIfCancellationRequested();
-
-            if (string.IsNullOrWhiteSpace(jsonContent))
-                return null;
-
-            ct.ThrowIfCancellationRequested();
-
-            try
-            {
-                return JsonConvert.DeserializeObject<List<T>>(jsonContent, RestSupport.JsonSettings);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public static async Task<Stream> GetStream(string url, CancellationToken ct,
-            Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-            if (!Equals(headers, null))
-            {
-                // headers
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-            if (!Equals(token, null))
-            {
-                // OAuth token
-                request.Headers.Authorization = new AuthenticationHeaderValue(token.First().Key, token.First().Value);
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            // do actual call
-            HttpResponseMessage httpResponse = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            Stream response = await httpResponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
-            ct.ThrowIfCancellationRequested();
-
-            try
-            {  
-                if (response != null)
-                {
-                    return response;
-                }
-                
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            return response;
-        }
-
-        internal static async Task<T> PutFetchObject(string url, object toPost, CancellationToken ct,
-            Dictionary<string,string> headers = null, Dictionary<string, string> token = null)
-        {
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(toPost), Encoding.UTF8, "application/json");
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PUT"), new Uri(url)) { Content = content };
-
-            if (!Equals(headers, null))
-            {
-                // headers
-                foreach (var header in headers)
-                {
                     content.Headers.Add(header.Key, header.Value);
                 }
             }
